The side pane passes every click straight to its owner, even while the owner is still busy with the device. A second read, a settings write, a task start or a time change can therefore be requested on top of a running operation. Disabling the whole pane is no answer, because that also takes away the button that stops tasks.

Let the owner mark the pane as busy. While it is marked, the four requests that start work are dropped, stopping tasks still gets through, and the mouse pointer shows that work is going on. Bindings should be able to follow the state. An owner that never marks it sees no difference.

The pane does no device work itself. Each click handler raises one event, and the owner does the rest. The Read handler invokes ReadSettingsClicked whatever is going on, and the Write, SetTask and SetTime handlers do the same with their own events. Nothing in them knows that an earlier request may still be running, so the only protection against overlapping requests is whatever the owner builds for itself in each subscriber.

The owner subscribes to all five events and hands results back through SetReceiveStatus, so it is the only party that knows when an operation begins and ends. The pane can't work that out alone. A receive status arriving says something about a read, but setting the time or writing settings need not end with one. If a click made the pane busy automatically, it could stay blocked for good after the first operation that reports nothing back. So the state has to be a property that the owner sets and clears. I call it IsBusy, and it starts out false.

The obvious existing tool is IsEnabled on the control, which the owner can already set. It is too blunt here, because it disables every child, including the button behind StopTask_Button_Click. Stopping is the one request a user may need most while something is running. The four handlers that start work should therefore check the state, and the stop handler should not. I will put a short comment in the stop handler, since a missing check beside four present ones looks like an oversight that somebody would later "fix".

Dropping a click silently would be confusing, so the pane needs some sign that it is busy. I don't want to depend on button names from the markup, so I use the pointer of the control itself. Cursors.AppStarting is the arrow with the small progress mark, and it fits better than the plain wait cursor because one button still works. Setting Cursor back to null when the state clears returns the pane to the inherited pointer. This needs the System.Windows.Input namespace. A child element that sets its own cursor, such as a text box, will keep it.

The class already has OnPropertyChanged with a caller-name default, so the setter can announce IsBusy with no extra plumbing, and markup can later grey out individual buttons from it. Such a binding must have the pane as its source. SetReceiveStatus makes the pane its own DataContext, so a binding that relies on DataContext alone may find nothing before the first status arrives, and that has to be checked if the markup starts using the property. Status keeps its present arrangement, where rebinding refreshes it.

Take a click on Write while a read is running and the owner has set IsBusy to true. Under the present lines there is no such state, and WriteSettingsClicked is raised with the button as sender. Under the new lines the handler returns first and no subscriber runs. With IsBusy false the same click raises the same event with the same sender; I leave that sender alone even though the Read handler passes the pane instead, because a subscriber may use it. A click on the stop button with IsBusy true still raises StopTasksClicked with the pane as sender.

Assigning the value it already has should do nothing, so the setter returns early. Setting true twice gives one change notification and one pointer change, and a single false then clears it. It is a flag and not a counter: if two operations overlap, the first one to finish reopens the pane. That seems acceptable, since the flag exists to prevent the overlap. An owner should clear it in a finally block, or a failed operation leaves the four requests blocked.

Two limits belong to the owner's side. Setting Cursor has to happen on the pane's own thread, which is the same rule that already applies to SetReceiveStatus because it assigns DataContext. And the flag only helps if the owner's work leaves the interface thread free. If a subscriber blocks that thread, clicks queue up and arrive after the flag is cleared. Whether the present subscribers do that still has to be checked.

The header comment says that each click handler raises one event, which needs a qualification once four of them can stay silent. A test should subscribe to all five events, set IsBusy to true, click each button and expect only StopTasksClicked. It should then clear the flag and expect all five, with Write still passing the button as sender. It should also pin that PropertyChanged fires once with the name IsBusy for each real change, and that Cursor goes to AppStarting and back to null.

@@ -2,13 +2,15 @@
  * WPF side pane that turns its button clicks into events for the owner to handle, and shows a
  * receive status through data binding. Each click handler raises one event with empty arguments,
  * and the owner subscribes to these events to do the device work. The owner passes results back
- * through SetReceiveStatus, which rebinds the whole control.
+ * through SetReceiveStatus, which rebinds the whole control. While the owner has IsBusy set, the
+ * handlers that start device work raise nothing; only the request to stop tasks gets through.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brideno.Plugins.Meltelin.AKP90_XD
 {
@@ -41,12 +43,46 @@
 
         private void Read_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             ReadSettingsClicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void Write_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             WriteSettingsClicked?.Invoke(sender, EventArgs.Empty);
+        }
+
+        private bool isBusy;
+
+        /// <summary>
+        /// Set by the owner while a device operation is under way and cleared when it ends. While
+        /// it is true, clicks that would start another operation are dropped; stopping tasks still
+        /// works. Like SetReceiveStatus, it must be used on the thread of the control.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+
+                isBusy = value;
+                // The arrow with a progress mark: the pane is working, but can still be clicked.
+                Cursor = value ? Cursors.AppStarting : null;
+                OnPropertyChanged();
+            }
         }
 
         public ReceiveStatus Status { get; set; }
@@ -65,15 +101,26 @@
 
         private void SetTask_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             TasksClicked?.Invoke(this, EventArgs.Empty);
         }
         private void StopTask_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Deliberately does not check IsBusy: running work must remain stoppable.
             StopTasksClicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetTime_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             SetTimeClicked?.Invoke(this, EventArgs.Empty);
         }
 
